The streak tests can fail when nothing is wrong, and can pass when something is. The high roller day streak test reads the date once before it spins, so a run that crosses midnight fails against correct counting. It also never tries the shortest gap that should restart the streak, or a second spin on the same day. The win and lose streak checks never show a streak growing past one, or a win ending a losing streak. Make the day test independent of the hour it runs, and cover these missing cases, keeping every present check.

The day streak test takes the current day number from DateTime.Now, seeds HRLastDaySpin with that number minus daysSinceLastSpin, seeds Achievement_Spin_Days with 4, builds a machine and spins. It then compares both resources with the expected streak and with the day number it took at the start. The spin has to find out the day for itself, since the test passes it no date. So there are two readings of the clock, and the test silently assumes that both fall on the same day.

Midnight breaks that assumption. Suppose the test reads day 9000 just before midnight and the spin runs on day 9001. For the row with 0 days since the last spin, HRLastDaySpin is seeded with 9000, the spin sees a gap of one day, and the streak correctly becomes 5 while the row expects 4. The stored last day is 9001 while the test expects 9000. For the row with 1 day, the seeded value is 8999, the gap is two days, and the streak probably restarts at 1 where 5 is expected. The row with 3 days still gets a streak of 1, but its last day is wrong as well. Every row can fail while the counting is right.

The window is short, but loading the machine falls inside it, and a failure of this kind is unpleasant to chase: it points at the streak logic, and it is gone on the next run. I want the test to be right at any hour rather than right nearly always.

The cleanest cure in general would be a clock that the test can set. That means changing how the spin learns the date, which is a production change for the sake of one test, and I have no reason to disturb the engine here. Accepting either of two days in the assertion is the other cheap route, but it weakens the check: the 0 day row would have to allow both 4 and 5, and then a real mistake on the same day slips through.

So I keep the exact assertion and make sure it only ever judges a play that lies within one day. The helper reads the day, plays from a fresh user, reads the day again, and plays anew if the two differ. With the example above, the first play starts on 9000 and ends on 9001, so it is thrown away. The second starts on 9001, seeds 9001 for the 0 day row, and the spin sees no gap. The streak stays 4 and the last day is 9001, which is exactly what the row asks for.

The assertion has to stay outside the repeated part. If it ran inside, a play that crossed midnight would throw before the second reading of the clock could reject it. That is why the helper hands back the user and the day, and the comparison comes afterwards. The helper also cannot hide a real fault: it repeats only because the day changed, never because of what the resources hold, so a wrong streak within one day still fails at once.

Each play must also start from nothing. A user who has already spun carries a changed streak and last day, so the user is created and seeded inside the repeated part, using the day that this play was given. The machine is built there too, which keeps the plays alike. A play takes far less than a day, so in practice the loop ends after the second pass at the latest.

With the clock settled, I look at which rows the test has. It covers gaps of 0, 1 and 3 days. The interesting limit is between 1 and 2, because 1 is the last gap that grows the streak and 2 is the first that should restart it. A comparison that is off by one, treating two days as still consecutive, gives 5 for a gap of 2 and passes all three present rows. A row with 2 days and an expected streak of 1 catches it. I take that expectation from what the test says about a next day and a gap, since a missed day is a gap.

The other hole is that each row spins only once. A player usually spins many times a day, and the streak must count days and not spins. The present 0 day row touches this, but only from a seeded last day, not from one that a spin has just stored. I therefore let a row say how many times it spins. A gap of 1 day with two spins must still give 5, because the first spin raises 4 to 5 and the second finds today already stored. A gap of 3 days with two spins must give 1, and no gap with two spins must give 4. Each expectation follows from the single spin rows applied twice.

The win and lose streaks have a similar weakness. After a loss the test expects the win streak at 0 and the lose streak at 1. The only spin after that is a simulated win, which must leave the win streak at 0 and Achievement_Win_A at 1. Nothing shows a lose streak reaching 2, and no real win follows the loss. Counting that simply sets the lose streak to 1 on every loss passes today, and so does counting that never clears the lose streak after a win.

I close the first of those with a second loss straight after the present check, expecting 0 and 2. It goes before the simulated spin, and a loss does not touch Achievement_Win_A, so the check that follows keeps its meaning and its numbers. The simulated win still has to leave the win streak at 0 and the win count at 1.

After the simulated spin I let real wins follow, on the same stops, with ordinary options. The first one must give a win streak of 1 and a lose streak of 0, which is the missing direction of the reset. It also shows that the simulated win was not quietly remembered, because then the streak would be 2. The next win must bring 2 and 0, so growth is pinned for wins as well. By then Achievement_Win_A must be 3: the one from the first spin and these two, with the simulated one left out.

One more loss closes the sequence, expecting 0 and 1. The lose streak stood at 2 earlier, so a fault that only hides the old value while the other streak runs would come back as 3 here. I considered a separate test for all this, but it would need the same strips, rewards and forced stops again, and the sequence reads naturally where it is. I leave the tiers of the later wins unasserted, because they are not what these steps are about.

I also keep the comments honest. The text above the day test speaks of gaps of 0, 1 and 3 days only, so it has to mention the two day gap and the repeated spins, and the opening comment should say why that test may play twice. The explanation of the day number moves along with the calculation. No present expectation is dropped or loosened, and nothing outside the tests has to change. What remains to be confirmed by running them is that the engine does restart at a gap of two days. If it does not, the new row has found a real fault, and the row should not be bent to fit it.

@@ -4,7 +4,8 @@
  * completes, win tier and win or lose streak counting, and high roller day streaks. Each test
  * installs a GameConfig holding its achievements through WithGameConfig. The HighRoller machine
  * rows turn on high roller tracking with big, mega and ultra win thresholds of 2, 4 and 6 times
- * the bet.
+ * the bet. The day streak test plays again from the start when midnight passes while it plays, so
+ * that the day it expects is the day its spins saw.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,33 @@
 
         private static readonly object[][] HighRoller = { Row("HighRoller", true), Row("BigWinThreshold", 2), Row("MegaWinThreshold", 4), Row("UltraWinThreshold", 6) };
 
+        /// <summary>
+        /// A whole-day count from a fixed epoch, the same unit that HRLastDaySpin holds after a
+        /// spin.
+        /// </summary>
+        private static int Today()
+        {
+            return (int)(DateTime.Now - new DateTime(2000, 1, 1)).TotalDays;
+        }
+
+        /// <summary>
+        /// Calls play with the current day until a call starts and ends on the same day, and
+        /// returns the user and the day of that call. play must create its user anew each time,
+        /// and assertions belong after this method, where the day is known to be right.
+        /// </summary>
+        private static User PlayWithinOneDay(Func<int, User> play, out int today)
+        {
+            User user;
+            do
+            {
+                today = Today();
+                user = play(today);
+            }
+            while (Today() != today);
+
+            return user;
+        }
+
         [Fact]
         public void AchievementsCompletedByASpinSettleNextSpinAndTheLastOfAGroupPaysItsReward()
         {
@@ -111,6 +139,10 @@
                 // The loss resets the win streak to 0 and starts the lose streak at 1.
                 Assert.Equal((0, 1), (user.GetResource("Achievement_Spin_Win").Count, user.GetResource("Achievement_Spin_Lose").Count));
 
+                // A second loss in a row grows the lose streak.
+                machine.Spin(10, user, Managed());
+                Assert.Equal((0, 2), (user.GetResource("Achievement_Spin_Win").Count, user.GetResource("Achievement_Spin_Lose").Count));
+
                 // Simulated spins count no wins.
                 stops.ResultString = "1,1,1";
                 var simulated = Managed();
@@ -118,29 +150,57 @@
                 machine.Spin(10, user, simulated);
                 // Achievement_Win_A is still the 1 from the first spin.
                 Assert.Equal((0, 1), (user.GetResource("Achievement_Spin_Win").Count, user.GetResource("Achievement_Win_A").Count));
+
+                // A real win resets the lose streak and starts the win streak at 1, not at 2,
+                // because the simulated win before it is not part of the streak.
+                machine.Spin(10, user, Managed());
+                Assert.Equal((1, 0), (user.GetResource("Achievement_Spin_Win").Count, user.GetResource("Achievement_Spin_Lose").Count));
+
+                // A second win in a row grows the win streak.
+                machine.Spin(10, user, Managed());
+                Assert.Equal((2, 0), (user.GetResource("Achievement_Spin_Win").Count, user.GetResource("Achievement_Spin_Lose").Count));
+                // The first spin and the last two won A; the simulated win is left out.
+                Assert.Equal(3, user.GetResource("Achievement_Win_A").Count);
+
+                // The next lose streak starts again at 1 and does not go on from the earlier 2.
+                stops.ResultString = "0,0,0";
+                machine.Spin(10, user, Managed());
+                Assert.Equal((0, 1), (user.GetResource("Achievement_Spin_Win").Count, user.GetResource("Achievement_Spin_Lose").Count));
             });
         }
 
         /// <summary>
         /// A spin on the same day keeps the streak of 4, one on the next day makes it 5, and after
-        /// a gap of 3 days it restarts at 1; in every case HRLastDaySpin becomes today.
+        /// a gap of 2 days, the shortest that skips a day, or of 3 days it restarts at 1. A second
+        /// spin on the same day changes none of these, as the streak counts days and not spins. In
+        /// every case HRLastDaySpin becomes today.
         /// </summary>
         [Theory]
-        [InlineData(0, 4)]
-        [InlineData(1, 5)]
-        [InlineData(3, 1)]
-        public void HighRollerDayStreaksGrowOnTheNextDayAndRestartAfterAGap(int daysSinceLastSpin, double streak)
+        [InlineData(0, 1, 4)]
+        [InlineData(1, 1, 5)]
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 1, 1)]
+        [InlineData(0, 2, 4)]
+        [InlineData(1, 2, 5)]
+        [InlineData(3, 2, 1)]
+        public void HighRollerDayStreaksGrowOnTheNextDayAndRestartAfterAGap(int daysSinceLastSpin, int spins, double streak)
         {
             WithGameConfig(With(Goal("Spin", "Days", 99)), () =>
             {
-                // A whole-day count from a fixed epoch, the same unit that HRLastDaySpin holds
-                // after the spin.
-                int today = (int)(DateTime.Now - new DateTime(2000, 1, 1)).TotalDays;
-                User user = RichUser();
-                user.UpdateResource(new Resource { Name = "HRLastDaySpin", Count = today - daysSinceLastSpin });
-                user.UpdateResource(new Resource { Name = "Achievement_Spin_Days", Count = 4 });
-
-                new SlotMachine(Load(Basic(machine: HighRoller))).Spin(10, user, new SpinOptions());
+                User user = PlayWithinOneDay(day =>
+                {
+                    User player = RichUser();
+                    player.UpdateResource(new Resource { Name = "HRLastDaySpin", Count = day - daysSinceLastSpin });
+                    player.UpdateResource(new Resource { Name = "Achievement_Spin_Days", Count = 4 });
+
+                    var machine = new SlotMachine(Load(Basic(machine: HighRoller)));
+                    for (int i = 0; i < spins; i++)
+                    {
+                        machine.Spin(10, player, new SpinOptions());
+                    }
+
+                    return player;
+                }, out int today);
                 Assert.Equal((streak, today), (user.GetResource("Achievement_Spin_Days").Count, user.GetResource("HRLastDaySpin").Count));
             });
         }
